PackageCacheModuleAgent spells out the same long delayed-async expression, with its nested generic types and cast, in six members: dispose, start, stop, work-state update, package progress and package processing. The only part that differs, the step being run, is buried at the end of each line. canProcess has similar noise, with a needless alias for the message and several separate reads of the current state for one decision. Please make each of these say its one point once, so a reader sees which step or state rule applies. Signatures, deferral and message-gating results must stay as they are.

Six members of PackageCacheModuleAgent do the same thing with a different step object. Each calls DefaultAsyncBuilder.Delay on ExtraTopLevelOperators, repeats the Unit type argument, casts a freshly built step to FSharpFunc from Unit to an async of Unit, and hands back the result. Dispose goes one further and passes that result to RunSynchronously. The useful information in each case is the step class and its arguments, and it sits at the far right of a very long line.

The cause is simply that the wrapping has no name of its own. Nothing in the six expressions varies apart from the step, so a private static helper taking the step as its single parameter covers all of them. I call it delayStep, in the same camel case as canProcess and updateWorkStateAsync. It is static because it needs nothing from the agent; the steps already receive the agent through their constructors or, for DisposeHandler, through the @this initialiser.

I consider having the helper accept a constructor delegate, so that the step object is only built when the async runs. That would be a change in timing: today the step is constructed as soon as StartAsync or updateWorkStateAsync is called, and only its invocation is deferred. Passing the finished step keeps that. The one difference in evaluation order is that DefaultAsyncBuilder is now fetched after the step is constructed instead of before, which should not matter for a shared builder.

Another option is to shorten the lines with using aliases for the generic types. That trims characters but still leaves six copies of the Delay call and the cast, and a reader still has to compare them to learn that they are identical. A named helper answers that question directly, and gives the deferral rule one place to be documented.

The explicit cast goes away at the call sites. A cast from a step class to FSharpFunc is almost certainly a plain upcast, since these classes are used as F# function objects, so passing the step to a parameter of that type should convert implicitly. The compiler settles this at once: if any of the step classes did not derive from that function type, the call would fail to build and not misbehave at run time.

Dispose needs slightly more care, because it has three arguments. I keep the RunSynchronously call there, together with the typed null for the timeout and the typed null for the cancellation token, and only replace the first argument. The method still blocks until the dispose step finishes. Laying the arguments out one per line also makes the existing comment about the two null options easy to match with the code.

The comment on StartAsync currently opens by explaining what Delay does. Once the body no longer mentions Delay, that sentence points at something the reader does not find there. I move the general explanation to the helper and leave a short statement that the start step runs only when the returned async is executed. The StopAsync comment compares itself with StartAsync and stays correct as it is.

canProcess is the other spot in this class where one idea is written several times. It copies the state field into a local, copies msg into a second local that is only used by the switch, and then ignores the state local in the default arm, where it reads this.state twice more. I take the tag once at the top and switch on msg directly, so that all three arms are comparisons against the same number.

Worked through with values, the results match. With the state at tag 1, a Start message compares 1 with 0 and is refused, while _ProcessDirectory is accepted because 1 is allowed; both hold under the present lines and the new ones. With tag 3, a message of any other kind reaches the default arm, where the comparison with 3 fails and the answer is false in both versions. With tag 2 the same kind of message is admitted, since 2 is neither 3 nor 4.

There is one theoretical gap that closes as a side effect. The state field is mutable, and the default arm reads it separately for each comparison. If it moved from tag 4 to tag 3 between the two reads, the first test would see 4 and pass, the second would see 3 and pass, and the message would be admitted although both states refuse it. I do not claim this happens, as the field is probably only changed from the agent's own steps, but a single read makes the answer belong to one state. A null state still throws in every arm, because each of them needs the tag, and a null message still falls to the default arm.

Callers should notice nothing. The steps elsewhere read the agent's state, options and mailbox fields directly, and other code creates the agent through New or the constructor; none of those members change. The interface members keep their signatures and return types, and the new helper is private. This class is partial, so I still have to check that no other part already declares a member called delayStep.

For tests, the deferral is the property worth pinning down: calling StartAsync or updateWorkStateAsync without running the result must leave the agent's state untouched, and running it must then execute the step. Alongside that, a small table over canProcess with tags 0 to 4 and three message kinds (Start, _ProcessDirectory and one other) covers every branch. Start is true only at 0, _ProcessDirectory at 0 and 1, and the remaining kind at 0, 1 and 2. The same table should pass before and after the change.

@@ -77,7 +77,13 @@
     /// Blocks the calling thread until the dispose step completes; the two null options mean no
     /// timeout and the default cancellation token.
     /// </summary>
-    void IDisposable.Dispose() => FSharpAsync.RunSynchronously<Microsoft.FSharp.Core.Unit>(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>((FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>) new PackageCacheAsync.PackageCacheAgentSteps.DisposeHandler { @this = this }), (FSharpOption<int>) null, (FSharpOption<System.Threading.CancellationToken>) null);
+    void IDisposable.Dispose()
+    {
+      FSharpAsync.RunSynchronously<Microsoft.FSharp.Core.Unit>(
+        delayStep(new PackageCacheAsync.PackageCacheAgentSteps.DisposeHandler { @this = this }),
+        (FSharpOption<int>) null,
+        (FSharpOption<System.Threading.CancellationToken>) null);
+    }
 
     string IProcessAgent<PackageCommit>.Descriptor => this.agentDescriptor;
 
@@ -98,15 +104,22 @@
     }
 
     /// <summary>
-    /// Delay builds the async without running the step; the start step runs only when the returned
-    /// async is executed.
-    /// </summary>
-    FSharpAsync<Microsoft.FSharp.Core.Unit> IProcessAgent<PackageCommit>.StartAsync() => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>((FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>) new PackageCacheAsync.PackageCacheAgentSteps.StartActivityStarter(this));
+    /// The start step runs only when the returned async is executed.
+    /// </summary>
+    FSharpAsync<Microsoft.FSharp.Core.Unit> IProcessAgent<PackageCommit>.StartAsync()
+    {
+      return delayStep(
+        new PackageCacheAsync.PackageCacheAgentSteps.StartActivityStarter(this));
+    }
 
     /// <summary>
     /// Like StartAsync, the stop step is deferred until the returned async runs.
     /// </summary>
-    FSharpAsync<Microsoft.FSharp.Core.Unit> IProcessAgent<PackageCommit>.StopAsync() => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>((FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>) new PackageCacheAsync.PackageCacheAgentSteps.StopActivityStarter(this));
+    FSharpAsync<Microsoft.FSharp.Core.Unit> IProcessAgent<PackageCommit>.StopAsync()
+    {
+      return delayStep(
+        new PackageCacheAsync.PackageCacheAgentSteps.StopActivityStarter(this));
+    }
 
     FSharpOption<PackageCommit> IPackageCacheModuleAgent.Commit => this.commit;
 
@@ -133,16 +146,16 @@
     /// </summary>
     internal bool canProcess(PackageCacheModuleAgentMessage msg)
     {
-      PackageCacheModuleAgentState cacheModuleAgentState = this.state;
-      PackageCacheModuleAgentMessage moduleAgentMessage = msg;
-      switch (moduleAgentMessage)
+      // Read once, so every comparison below is made against the same state.
+      int tag = this.state.Tag;
+      switch (msg)
       {
         case PackageCacheModuleAgentMessage.Start _:
-          return cacheModuleAgentState.Tag == 0;
+          return tag == 0;
         case PackageCacheModuleAgentMessage._ProcessDirectory _:
-          return cacheModuleAgentState.Tag == 0 || cacheModuleAgentState.Tag == 1;
+          return tag == 0 || tag == 1;
         default:
-          return this.state.Tag != 3 && this.state.Tag != 4;
+          return tag != 3 && tag != 4;
       }
     }
 
@@ -153,7 +166,8 @@
     internal FSharpAsync<Microsoft.FSharp.Core.Unit> updateWorkStateAsync(
       PackageCacheModuleAgentState newState)
     {
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>((FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>) new PackageCacheAsync.PackageCacheAgentSteps.StateEqualityGuard(this, newState));
+      return delayStep(
+        new PackageCacheAsync.PackageCacheAgentSteps.StateEqualityGuard(this, newState));
     }
 
     /// <summary>
@@ -162,7 +176,8 @@
     internal FSharpAsync<Microsoft.FSharp.Core.Unit> handlePackageProgressAsync(
       PackageCachingStatus status)
     {
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>((FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>) new PackageCacheAsync.PackageCacheAgentSteps.PackageProgressHandler(this, status));
+      return delayStep(
+        new PackageCacheAsync.PackageCacheAgentSteps.PackageProgressHandler(this, status));
     }
 
     /// <summary>
@@ -173,7 +188,21 @@
       IFileAccessor packageAccessor,
       FSharpMailboxProcessor<PackageCacheModuleAgentMessage> inbox)
     {
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>((FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>) new PackageCacheAsync.PackageCacheAgentSteps.ProcessPackageWorker(this, packageAccessor, inbox));
+      return delayStep(
+        new PackageCacheAsync.PackageCacheAgentSteps.ProcessPackageWorker(
+          this,
+          packageAccessor,
+          inbox));
+    }
+
+    /// <summary>
+    /// Wraps a step object in a delayed async. The step object is already built when this is
+    /// called, but the step itself runs only when the returned async is executed.
+    /// </summary>
+    private static FSharpAsync<Microsoft.FSharp.Core.Unit> delayStep(
+      FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>> step)
+    {
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(step);
     }
   }
   /// <summary>
